The ribbon's texture advances by the same amount at every path point, however far apart the points are, so it looks stretched on long segments and squashed on short ones. Let users choose per ribbon to have it follow travelled length instead. Existing ribbons must look the same by default.

The U coordinate is computed purely from the point's index: both vertices of a point get -index * 0.1f, with V at 0 and 1 across the ribbon. Distance never enters into it, so each segment covers a tenth of the texture whether it is short or long. That only looks even when the points are evenly spaced. Several parts of the program hand their own position lists to this class, and it is probably not safe to assume that all of them space their points regularly.

I want a public bool, textureByDistance, beside radius, so it can be set per component in the inspector in the same way. It defaults to false, because switching every ribbon to length-based coordinates would alter how existing paths look. I keep the 0.1 factor and apply it per unit of length in the new mode, so a path whose points are one unit apart looks the same either way, apart from rounding. A separate tiling scale would be another setting that the stretching problem does not need.

Take points at z = 0, 1 and 5. Today U is 0, -0.1 and -0.2, so the four-unit segment shows as much texture as the one-unit segment. With the option on, U becomes 0, -0.1 and -0.5, and the longer segment gets four times as much. With the option off, the values remain 0, -0.1 and -0.2.

For the running length I can read the U already stored for the previous point and subtract the distance from that point to pos, which avoids another accumulator. The first point has no predecessor, so it must stay at 0, and the index check covers that. Two coincident points simply share a U. The flag is read while the coordinates are filled in, so toggling it takes effect at the next rebuild and not at once. A test should pin down the uneven example in both modes, and check that both vertices of each point share the same U.

@@ -32,6 +32,13 @@
     /// KillPosition.
     /// </summary>
     public double radius = 10;
+
+    /// <summary>
+    /// When set, the texture advances with the length of the path, so unevenly spaced points do not
+    /// stretch it. Otherwise it advances by the same step at every point. Read when the mesh is
+    /// rebuilt.
+    /// </summary>
+    public bool textureByDistance = false;
 
     protected Mesh mesh;
 
@@ -83,9 +90,15 @@
             newVertices[index * 2] = pos - offset;
             newVertices[index * 2 + 1] = pos + offset;
             
-            // U drops by 0.1 per point along the path, and V runs from 0 to 1 across it.
-            newUV[index * 2] = new Vector2(-index * 0.1f, 0);
-            newUV[index * 2 + 1] = new Vector2(-index * 0.1f, 1);
+            // U drops by 0.1 per point along the path, or by 0.1 per unit of length when
+            // textureByDistance is set. V runs from 0 to 1 across it.
+            float u = -index * 0.1f;
+            if (textureByDistance && index > 0) {
+                var previousPos = (Vector3)positions[index-1];
+                u = newUV[(index - 1) * 2].x - Vector3.Distance(previousPos, pos) * 0.1f;
+            }
+            newUV[index * 2] = new Vector2(u, 0);
+            newUV[index * 2 + 1] = new Vector2(u, 1);
             
             newNormals[index * 2] = Vector3.up;
             newNormals[index * 2 + 1] = Vector3.up;
